The Karen Kain poster layout falls apart when the picture is not close to the 320×400 proportions it was designed for. On a wide image the tilted colour blocks swing out of place, some reaching well above the top edge; on a tall one they slide off the side. The arrangement should hold for any image shape, with every tilted block covering the same relative part of the picture as in the design, even if its tilt and corners then flatten or steepen. Pictures with the design's proportions should look as now, apart from sub-pixel edge differences.

The layout is described on a 320×400 grid. Two blocks are flat and five are tilted. For every tilted block the present lines scale the origin, the width by the image width and the height by the image height, and then call RotateTransform with a fixed angle. The scaling therefore happens before the rotation, in the block's own axes.

That order is the cause of the trouble. Once a block is turned, its width no longer runs purely along the image's x axis. Part of it runs vertically, and that part has been stretched by the horizontal scale. The same goes for the height, part of which runs sideways but carries the vertical scale. When both scales are equal this makes no difference. When they differ, every corner except the one at the origin lands somewhere the design never put it.

The pink block on a 1280×400 image shows it well. The horizontal scale is 4 and the vertical scale is 1. The present lines give an origin of (32, 124) and a size of 584 by 240, turned by 330 degrees. Its top right corner comes out near (538, -168), far above the picture. On the design grid that corner sits near (134, 51), so stretched over this image it belongs near (538, 51). The green block goes the same way: its top right corner ends up near y = -97, while the design puts it just under y = 6.

Tall images fail sideways. At 320×1600 the first yellow block is 92 by 320, turned by 30 degrees from (52, 1160). Its lower left corner lands near x = -108, off the canvas, although on the design grid it is near x = 12. Even an ordinary 640×480 picture is affected: the pink block's top right corner is about 59 pixels higher than the layout asks for.

The remedy is to swap the order: turn the block in design units first, then stretch the turned shape over the image. With Graphics that means one ScaleTransform of w / 320 by h / 400 set before the tilted blocks, with each block's translation and rotation applied on top of it. The default order prepends, so the call made last acts on the points first: rotate, translate, then scale. The rectangles can then be given in plain design numbers such as 8, 124, 146 and 240. On the 1280×400 example the pink corner comes out at (538, 51), as wanted.

The price is that blocks on a stretched grid are no longer true rectangles. They become parallelograms, and their tilt changes with the image: the pink block's top edge falls from 30 degrees to about 8 on the 1280×400 picture. I considered keeping the angles and using the smaller of the two scales for each block, which is what the yellow2 corner square does with Math.Min. That keeps square corners, but on a wide picture it leaves small blocks scattered over a large canvas with wide bands of background between them. The composition depends on the blocks covering and overlapping each other, so keeping their coverage matters more to me than keeping their angles.

The two flat blocks stay as they are. The orange one has no rotation, so scaling its sides separately is already correct, and the corner square is deliberately kept square by its own calculation. Both are drawn before the grid transform is set, so their coordinates remain in pixels. The comment above the orange block claims that every size and offset goes through integer division, which would stop being true, so it has to speak of the flat blocks only.

All five tilted blocks need the same sequence, so I put it in a small private method that takes the brush, the origin, the angle and the size. ResetTransform can no longer serve between blocks, because it would throw away the grid scale along with the rotation. The method uses Save and Restore on the Graphics instead, which return to the transform that was current on entry. The drawing order and the brush colours remain the same, which matters because the blocks overlap and the yellow has an alpha of 228.

One ResetTransform must survive after the last block. Whatever is drawn on the same Graphics afterwards most likely works in image pixels, and a scale left in force would enlarge or shrink it. I keep that call and give it a comment, since it now guards against a quieter mistake than before.

Rounding changes slightly. The present lines use integer division, so on a 500×400 image the pink origin at 12.5 is cut to 12, and sizes are cut the same way. Under the new transform the fractions are kept. Where the image is an exact multiple of the design, such as 320×400 or 640×800, the divisions have no remainder and the geometry is the same. For other sizes of the same proportions, edges may move by a fraction of a pixel, which the antialiasing already set for these blocks softens. The casts to float in the scale matter: with integer division, any image narrower than 320 pixels would get a horizontal scale of zero.

For callers nothing changes in how the filter is used. The filter collection creates a KarenKain with its parameterless constructor and casts a filter back to that type, and neither is touched. What does change is the picture produced for images whose proportions differ from the design, and that is the purpose.

A test should pin down geometry rather than whole images. Taking the block corners at 320×400, multiplying them by 4 horizontally and comparing with the corners at 1280×400 would fail today and should hold afterwards; the tall 320×1600 case deserves the same check. Sampling a pixel well inside a block that no other block covers would do too, provided the threshold overlay leaves that spot clear, which a plain white source probably ensures. A 320×400 picture should be compared before and after to confirm the design itself has not moved.

@@ -2,7 +2,9 @@
  * Builds a fixed poster-like layout of flat and rotated colour blocks sized to the source image,
  * then lays a blurred, thresholded version of the source over it. Apply clones the source only to
  * get a same-sized canvas, clears it to purple and fills rectangles placed on a 320×400 design
- * grid. It then draws the threshold image through a colour key and passes the result, with the
+ * grid. The tilted blocks are turned on that grid first and stretched over the image with it, so
+ * they cover the same part of the picture whatever its proportions.
+ * It then draws the threshold image through a colour key and passes the result, with the
  * source, to ApplyBrush. SetParam and GetParamName build a preset list by changing the threshold
  * stored in info.Int1.
  */
@@ -59,6 +61,30 @@
 			return info.Text(language, 1);
 		}
 
+		/// <summary>
+		/// Fills one tilted block of the layout. All measures are in units of the design grid; the
+		/// caller has already set the transform that stretches this grid over the image.
+		/// </summary>
+		/// <param name="graphics">Canvas whose current transform maps the design grid to pixels.</param>
+		/// <param name="brush">Brush holding the colour of the block.</param>
+		/// <param name="x">Left position of the corner the block is turned about.</param>
+		/// <param name="y">Top position of the corner the block is turned about.</param>
+		/// <param name="angle">Clockwise angle in degrees, as in GDI+.</param>
+		/// <param name="blockWidth">Width of the block before it is turned.</param>
+		/// <param name="blockHeight">Height of the block before it is turned.</param>
+		private static void FillTiltedBlock(Graphics graphics, Brush brush, int x, int y, float angle, int blockWidth, int blockHeight)
+		{
+			// Restoring the state drops this block's translation and rotation but keeps the
+			// stretch of the grid for the next block.
+			System.Drawing.Drawing2D.GraphicsState	state = graphics.Save();
+			// New transforms are prepended: the block is rotated first, then moved, and only then
+			// stretched by the transform that was already in place.
+			graphics.TranslateTransform(x, y);
+			graphics.RotateTransform(angle);
+			graphics.FillRectangle(brush, 0, 0, blockWidth, blockHeight);
+			graphics.Restore(state);
+		}
+
 		/// <summary>Process the filter on the image.</summary>
 		public override Bitmap Apply(Bitmap srcImg)
 		{
@@ -70,7 +96,7 @@
 			SolidBrush brush = new SolidBrush(orange);
 			int	baseWidth = 320, baseHeight = 400;
 			dstGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-			// Every size and offset is scaled from the 320×400 design with integer division; for a
+			// The two flat blocks are scaled from the 320×400 design with integer division; for a
 			// 640×480 image this orange block is 360 wide and 192 high.
 			dstGraphics.FillRectangle(brush, 0, 0, w * 180 / baseWidth, h * 160 / baseHeight);
 			brush.Color = yellow2;
@@ -78,33 +104,22 @@
 			int	tmpWidth = Math.Min(w * 120 / baseWidth, h * 120 / baseHeight);
 			dstGraphics.FillRectangle(brush, w - tmpWidth, 0, tmpWidth, tmpWidth);
 			dstGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			dstGraphics.TranslateTransform(w * 8 / baseWidth, h * 124 / baseHeight);
-			// Each block is turned about its own top-left corner at the translated origin; GDI+
-			// angles run clockwise in degrees, so 330 tilts it 30 degrees the other way.
-			dstGraphics.RotateTransform(330);
+			// From here on the blocks are given in design units and the whole grid is stretched
+			// over the image. Scaling the sides before the rotation would move the corners out of
+			// place as soon as the image is not 4:5.
+			dstGraphics.ScaleTransform((float)w / baseWidth, (float)h / baseHeight);
 			brush.Color = pink;
-			dstGraphics.FillRectangle(brush, 0, 0, w * 146 / baseWidth, h * 240 / baseHeight);
-			// Without the reset, the next translation would be applied inside the rotated frame.
-			dstGraphics.ResetTransform();
-			dstGraphics.TranslateTransform(w * 18 / baseWidth, h * 220 / baseHeight);
-			dstGraphics.RotateTransform(344);
+			// Each block is turned about its own top-left corner; GDI+ angles run clockwise in
+			// degrees, so 330 tilts it 30 degrees the other way.
+			FillTiltedBlock(dstGraphics, brush, 8, 124, 330, 146, 240);
 			brush.Color = blue;
-			dstGraphics.FillRectangle(brush, 0, 0, w * 62 / baseWidth, h * 186 / baseHeight);
-			dstGraphics.ResetTransform();
-			dstGraphics.TranslateTransform(w * 178 / baseWidth, h * 40 / baseHeight);
-			dstGraphics.RotateTransform(344);
+			FillTiltedBlock(dstGraphics, brush, 18, 220, 344, 62, 186);
 			brush.Color = green;
-			dstGraphics.FillRectangle(brush, 0, 0, w * 124 / baseWidth, h * 186 / baseHeight);
-			dstGraphics.ResetTransform();
-			dstGraphics.TranslateTransform(w * 52 / baseWidth, h * 290 / baseHeight);
-			dstGraphics.RotateTransform(30);
+			FillTiltedBlock(dstGraphics, brush, 178, 40, 344, 124, 186);
 			brush.Color = yellow;
-			dstGraphics.FillRectangle(brush, 0, 0, w * 92 / baseWidth, h * 80 / baseHeight);
-			dstGraphics.ResetTransform();
-			dstGraphics.TranslateTransform(w * 270 / baseWidth, h * 8 / baseHeight);
-			dstGraphics.RotateTransform(37);
-			brush.Color = yellow;
-			dstGraphics.FillRectangle(brush, 0, 0, w * 122 / baseWidth, h * 94 / baseHeight);
+			FillTiltedBlock(dstGraphics, brush, 52, 290, 30, 92, 80);
+			FillTiltedBlock(dstGraphics, brush, 270, 8, 37, 122, 94);
+			// Back to pixel coordinates for everything drawn after the layout.
 			dstGraphics.ResetTransform();
 			brush.Dispose();
 
